The ad banner controller repeats its texture rotation in two places: the initial setup before presentation and each timed switch both copy the shown ad into the previous slot, load the current config's texture and then set up both textures. The switching timer's method name is also typed out as a string in several places, and a typo or rename would silently break the rotation. I'd like each of these to live in one place, so the two rotation paths can't drift apart. Presenting, switching and dismissing the banner must behave exactly as they do now.

The controller runs two timers through Unity's string-based Invoke and CancelInvoke. DelayPresentation ends by invoking "Present" after PresentationDelay. Present cancels and re-invokes "SwitchAds". SwitchAds re-invokes itself every SwitchInterval. Dismiss cancels "SwitchAds". So the literal "SwitchAds" appears four times as an argument, and "Present" once. The header comment already warns that renaming either method silently stops the timers. Scattered literals make that worse, because a rename has to find every copy, and the compiler can't help with any of them.

The second duplication is the texture rotation. DelayPresentation and SwitchAds both fetch AdController.SharedController, assign CurrentAdTexture.mainTexture to PreviousAdTexture.mainTexture, assign adController.CurrentConfig.AdTexture to CurrentAdTexture.mainTexture, and then call SetupTextures. The only difference is the animated flag: the setup path passes nothing, so it gets the default false, and the switch path passes true. SwitchAds also calls MoveNextConfig before the copy. SetupTextures itself does nothing except call SetupTexture twice, once for the previous texture with current false and once for the current texture with current true.

I want one private helper that does the whole rotation for a given animated flag. It copies current into previous, loads the shared controller's current config texture into current, and sets up both textures. I'll call it ShowCurrentConfig(bool animated). It takes over SetupTextures completely, because every caller of SetupTextures does the two texture assignments right before calling it. Keeping SetupTextures as a separate step would leave a method that only makes sense straight after those assignments. SetupTextures is private and has a default parameter, so nothing outside this class can depend on it. The GameOver and MainMenu coordinators only subscribe to and unsubscribe from UIPresented, and that event is not touched.

I'm making the animated parameter required rather than keeping the `= false` default. DelayPresentation then reads ShowCurrentConfig(false) and SwitchAds reads ShowCurrentConfig(true), so the difference between the quiet initial setup and the animated switch is visible at each call site. With a default, the setup path would hide its flag.

The ordering in SwitchAds matters, and its comment says so: MoveNextConfig runs before the textures move, so CurrentConfig already refers to the new ad. That stays true, because MoveNextConfig is still called on AdController.SharedController before ShowCurrentConfig(true) runs. The helper reads SharedController itself rather than taking the controller as a parameter, so SwitchAds now looks up SharedController twice, once for MoveNextConfig and once inside the helper. SharedController is almost certainly a singleton accessor that returns the same instance each time, so the two lookups should see the same object. The comment needs rewording, because "CurrentConfig on the next line" no longer points at a line in SwitchAds. It will instead say that ShowCurrentConfig picks up the new ad.

For the method names, I'll add two private string constants, PresentMethodName and SwitchAdsMethodName, with a short comment saying they must match Present and SwitchAds. nameof would be tidier, but it needs a newer language version than this Unity code may be compiled with, and nothing else in the file uses modern syntax. Constants work everywhere and put each spelling in exactly one place. The header comment's warning becomes only partly true, so I'll update it: the names now sit in one pair of constants, and renaming a method still breaks the timers unless its constant changes too.

Beyond the constant, the "SwitchAds" timer calls follow two patterns: Invoke(…, SwitchInterval) to schedule the next switch and CancelInvoke(…) to stop the loop. I'll wrap each in a small private helper, ScheduleSwitchAds and StopSwitchingAds. Present then reads StopSwitchingAds() followed by ScheduleSwitchAds(), SwitchAds ends with ScheduleSwitchAds(), and Dismiss calls StopSwitchingAds(). The Present comment about cancelling first, so only one loop is pending even if Present is called again, still holds; I'll only change "Cancelling" to "Stopping" to match the new call.

I considered one ScheduleSwitchAds that always cancels before invoking, used by both Present and SwitchAds. That would change behaviour, though. SwitchAds is public, and calling it directly today while a loop is pending schedules a second invocation, so there are two loops. A cancelling scheduler would collapse them into one. That may be the better behaviour, but this is meant to be a pure restructuring, so Present keeps its explicit cancel and SwitchAds keeps its plain reschedule.

Invoke("Present", …) stays in DelayPresentation, now as Invoke(PresentMethodName, PresentationDelay). Wrapping it in a helper is not worth it for a single call site. The early return in DelayPresentation, when either texture is null, still comes before the helper call. ShowCurrentConfig can therefore keep dereferencing both textures without its own checks, just as the inlined code did. In SwitchAds the textures have also been checked already, since SwitchAds is only scheduled from Present and from itself, and Present is only invoked from DelayPresentation after that check, unless someone calls it directly, which is the same as today.

Here is an animated switch, the same before and after. Say CurrentAdTexture shows ad A and MoveNextConfig advances the shared controller to config B. PreviousAdTexture.mainTexture becomes A and CurrentAdTexture.mainTexture becomes B's texture. SetupTexture for the previous slot gets current false and animated true, so the XOR is true and the color is white. It then plays its tweener backward. The current slot gets current true and animated true, so the XOR is false and the color is transparent white, and its tweener plays forward. SwitchAds then schedules itself again after SwitchInterval. If SwitchInterval is 5, the next switch is pending 5 seconds later, exactly as before.

The initial path at Awake, before the change: if CurrentAdTexture holds whatever the scene assigned and the current config is A, PreviousAdTexture gets the scene texture and CurrentAdTexture gets A. Unanimated, the previous slot's XOR is false, so it is transparent. The current slot's XOR is true, so it is opaque. Both tweeners are disabled, and Present is invoked after PresentationDelay. ShowCurrentConfig(false) produces the same assignments, colors and tweener states, in the same order. Only the SetupTexture calls are now inside the helper, instead of being reached through SetupTextures.

The edge cases are the ones the code already handles. Dismiss before Present fires still cancels nothing useful, because Present is a separate timer that Dismiss never cancelled, and StopSwitchingAds only targets SwitchAdsMethodName. Calling Present twice still leaves one pending SwitchAds. Unity resolves Invoke targets by reflection on the MonoBehaviour, so making the helpers private has no effect on finding Present and SwitchAds, which stay public under their current names.

A test for this class in play mode should pin down three things. After Awake with a nonzero delay, the current texture is opaque with its tweener disabled and the previous texture is transparent. After one SwitchAds call, the previous texture holds the former current texture, the current texture holds the next config's texture with alpha zero, and a SwitchAds invocation is pending (IsInvoking with the name). After Dismiss, no SwitchAds is pending. Those observations are the same before and after the restructuring, which is exactly what such a test should confirm.

@@ -5,7 +5,8 @@
  * schedules SwitchAds, which advances the shared controller to its next config, moves the shown
  * texture into the previous slot, tweens both textures and reschedules itself every SwitchInterval
  * until Dismiss cancels it. Invoke and CancelInvoke find Present and SwitchAds by their string
- * names, so renaming either method silently stops the timers.
+ * names, which are kept in one pair of constants next to the scheduling helpers; renaming either
+ * method without updating its constant still silently stops the timers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class AdBannerUIController : MonoBehaviour
 {
+    // Invoke and CancelInvoke look methods up by name; these must match Present and SwitchAds.
+    private const string PresentMethodName = "Present";
+    private const string SwitchAdsMethodName = "SwitchAds";
+
     [SerializeField] private UITexture defaultAdTexture;
 
     [SerializeField] private float presentationDelay;
@@ -101,15 +106,18 @@
             tweener.enabled = false;
         }
 
-        AdController adController = AdController.SharedController;
+        ShowCurrentConfig(false);
+        Invoke(PresentMethodName, PresentationDelay);
+    }
+
+    /// <summary>
+    /// Moves the shown ad into the previous slot, puts the shared controller's current config into
+    /// the current slot and sets both textures up, fading between them when animated.
+    /// </summary>
+    private void ShowCurrentConfig(bool animated)
+    {
         PreviousAdTexture.mainTexture = CurrentAdTexture.mainTexture;
-        CurrentAdTexture.mainTexture = adController.CurrentConfig.AdTexture;
-        SetupTextures();
-        Invoke("Present", PresentationDelay);
-    }
-
-    private void SetupTextures(bool animated = false)
-    {
+        CurrentAdTexture.mainTexture = AdController.SharedController.CurrentConfig.AdTexture;
         SetupTexture(PreviousAdTexture, false, animated);
         SetupTexture(CurrentAdTexture, true, animated);
     }
@@ -135,10 +143,20 @@
     public void Present()
     {
         AnimateTweenersAndNotify(true);
-        // Cancelling first ensures only one switching loop is pending even if Present is called
+        // Stopping first ensures only one switching loop is pending even if Present is called
         // again.
-        CancelInvoke("SwitchAds");
-        Invoke("SwitchAds", SwitchInterval);
+        StopSwitchingAds();
+        ScheduleSwitchAds();
+    }
+
+    private void ScheduleSwitchAds()
+    {
+        Invoke(SwitchAdsMethodName, SwitchInterval);
+    }
+
+    private void StopSwitchingAds()
+    {
+        CancelInvoke(SwitchAdsMethodName);
     }
 
     private void AnimateTweenersAndNotify(bool presented)
@@ -154,20 +172,17 @@
 
     public void SwitchAds()
     {
-        AdController adController = AdController.SharedController;
-        // The config advances before the textures move, so CurrentConfig on the next line is
-        // already the new ad.
-        adController.MoveNextConfig();
-        PreviousAdTexture.mainTexture = CurrentAdTexture.mainTexture;
-        CurrentAdTexture.mainTexture = adController.CurrentConfig.AdTexture;
-        SetupTextures(true);
-        Invoke("SwitchAds", SwitchInterval);
+        // The config advances before the textures move, so ShowCurrentConfig already picks up
+        // the new ad.
+        AdController.SharedController.MoveNextConfig();
+        ShowCurrentConfig(true);
+        ScheduleSwitchAds();
     }
 
     public void Dismiss()
     {
         AnimateTweenersAndNotify(false);
-        CancelInvoke("SwitchAds");
+        StopSwitchingAds();
     }
 
     public void DismissButtonWasPressed(UIAction action)
